Every field of the payment notification is exposed only as a string, so each caller has to know the gateway's conventions: the run-together time format, the paid amount that must be divided by 100, and which trade state values mean success or no final answer yet. A mistake in any of these books a wrong amount or treats an undecided trade as failed. Let callers read the two times, the paid amount and the trade outcome directly from the notification in proper types, with a clear result when a value is missing or malformed. The string fields and their serialized form must stay as they are.

The notification class carries the gateway's fields exactly as they arrive, and its summary says so plainly: every field is a string, including amounts and times, and callers parse them and handle failures. That is a sound choice for the wire side, because nothing is lost on receipt. The awkward part is what it leaves to the caller. The rules for reading the values exist only as comments beside the properties, so every piece of code that handles a notification has to repeat them by hand.

Three groups of fields have rules that are easy to get wrong. timeStamp and payTime use the format yyyyMMddHHmmss, fourteen digits with no separators. payAmt has a comment saying that the real amount is obtained by dividing by 100. tradeState is a bare string whose comment insists that all merchant operations rest on the success state. None of this is visible in the types, so the compiler gives no help to a caller who forgets a rule.

The amount is the worst of the three, because the mistake is silent. Take a payAmt of "1050". A caller who passes it to decimal.Parse today gets 1050, which looks perfectly reasonable and is a hundred times too large. With GetPayAmount the same string gives 10.5. The division is written once, beside the comment that asks for it, and a caller no longer has to remember it.

The times fail more loudly but are still a nuisance. DateTime.Parse does not accept a run of fourteen digits, so a caller has to use an exact parse with the right format and an invariant culture. For a payTime of "20240131235959", GetPayTime gives 31 January 2024, 23:59:59. For "20240231120000" it gives null, because February has no 31st day. Without a shared reading, each caller would have to decide separately what to do with such a value.

For the trade state I want two questions answered rather than one. IsTradeSuccess is true only for "SUCCESS". IsTradePending is true for "4", which stands for a trade without a final answer, either right after the order is submitted or when a later query still returns it. With only a success check, it is tempting to treat everything else as a failure, and an order that is still undecided would then probably be closed too early. A state that matches neither value makes both methods return false, so the caller can still look at the string.

I considered an enum for the state, but the class documents only these two values. An enum would need an extra member for everything else, and that member would hide the actual string at the moment someone needs it for diagnosis. Two boolean methods state what is known and claim nothing about the rest. Both compare with ordinal equality, so "success" in lower case does not count. I prefer that strictness for a value on which merchant operations depend.

The other obvious route is to change the properties themselves to DateTime and decimal. I reject it because these properties are data members and mirror the message. Changing their types would alter what the serializer reads and writes, break any caller that assigns or compares strings, and turn a malformed field into a failure of the whole deserialization. The raw text should also stay available, since it is the evidence of what the gateway really sent.

Read-only properties next to the strings would be the more idiomatic shape, but I choose methods deliberately. DataContractSerializer would skip a property without DataMember, yet other serializers do not follow that rule, and any code that walks the public properties by reflection would meet extra names. The message has a sign field, so there is probably code somewhere that collects the fields by name. Methods keep the set of properties exactly as it is, and I record that reason in the remarks on the class.

For failures I return null instead of throwing. The values come from outside, so a missing or malformed one is an ordinary case and not a programming error. A nullable result also makes the caller face that case, where a default such as DateTime.MinValue or 0 could slip into a record unnoticed. A zero amount needs special care here: "0" gives 0, while an absent or broken payAmt gives null, so the two remain distinct.

The amount parser takes digits only. The rule of dividing by 100 makes sense for a whole number of hundredths, so a payAmt of "10.50" contradicts it. If I parsed that as a decimal and divided it, the result would be 0.105, which is plainly wrong; null is the more honest answer. NumberStyles.None also turns away signs, spaces and thousands separators. A digit string too long for a long fails to parse in the same way and gives null as well, so no overflow exception escapes.

After parsing, the division uses a decimal divisor of 100. That matters because dividing one long by another would drop the remainder, and "1050" would become 10. With a decimal the result is exact for every value a long can hold. I leave orderAmt without a typed reading, because its comment names no unit, and applying the payAmt rule to it would be a guess about money. The comment on GetPayAmount says this, so that the omission does not look like an oversight.

The notification names no time zone for its times. I therefore leave the DateTime kind as Unspecified and say so in the comments on both time methods. Marking the values as local would tie their meaning to the machine that runs the code, and marking them as UTC would assert something that nothing here supports. The gateway probably sends its own local time, but a caller that converts has to make that decision knowingly.

Both time methods share one private helper, so the format, the culture and the treatment of bad input cannot drift apart. TryParseExact on a null string returns false and does not throw, so a notification without the field needs no separate check. The format, the two state values and the divisor become private constants with short comments. The class summary also has to change, because it would otherwise still tell callers to parse every amount and time themselves.

Tests should pin the values where a slip would cost most. "1050" gives 10.5 and "0" gives 0, while null, an empty string, "10.50" and "-5" all give null. A valid fourteen-digit time gives the right parts with kind Unspecified, and an impossible date or a string with separators gives null. "SUCCESS" and "4" each satisfy exactly one of the two state methods, and an unknown state satisfies neither. A last test should serialize a notification with the data contract serializer and check that only the existing string members appear.

@@ -1,17 +1,43 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Domain.ThirdPartyPayment
 {
     /// <summary>
     /// Notification fields as the gateway sends them. Every field is a string, including amounts
-    /// and times, so callers parse them and handle failures.
+    /// and times. The Get and Is methods read the times, the paid amount and the trade state;
+    /// callers parse any other field and handle failures.
     /// </summary>
+    /// <remarks>
+    /// The typed readings are methods and not properties, so that serializers and code that walks
+    /// the properties still see exactly the fields of the notification.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class PaymentRequest
     {
         /// <summary>
+        /// Format of timeStamp and payTime: year, month, day, hour, minute, second.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Value of tradeState for a trade that succeeded.
+        /// </summary>
+        private const string TradeStateSuccess = "SUCCESS";
+
+        /// <summary>
+        /// Value of tradeState for a trade that has no final answer yet.
+        /// </summary>
+        private const string TradeStatePending = "4";
+
+        /// <summary>
+        /// payAmt is divided by this to get the actual amount.
+        /// </summary>
+        private const decimal PayAmtDivisor = 100m;
+
+        /// <summary>
         /// 商户ID
         /// 以快乐付对接信息文档中的商户ID为准
         /// 联系客服可获取
@@ -68,6 +94,17 @@
         /// </summary>
         [DataMember]
         public string timeStamp { get; set; }
+
+        /// <summary>
+        /// Reads timeStamp as a time. The kind is Unspecified, because the notification names no
+        /// time zone.
+        /// </summary>
+        /// <returns>The time, or null when timeStamp is missing or not in the format above.</returns>
+        public DateTime? GetTimeStamp()
+        {
+            return ParseTime(timeStamp);
+        }
+
         /// <summary>
         /// 快乐付订单号
         /// 快乐付系统内部订单号
@@ -85,6 +122,29 @@
         /// </summary>
         [DataMember]
         public string tradeState { get; set; }
+
+        /// <summary>
+        /// Tells whether the trade succeeded. Merchant operations must rest on this state.
+        /// </summary>
+        /// <returns>True only when tradeState is exactly SUCCESS.</returns>
+        public bool IsTradeSuccess()
+        {
+            return string.Equals(tradeState, TradeStateSuccess, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the trade still has no final answer, either after the order was submitted
+        /// or after a query that returned the same state. Such a trade has not failed.
+        /// </summary>
+        /// <returns>
+        /// True only when tradeState is exactly 4. For a state that is neither this nor SUCCESS,
+        /// both methods return false and the caller has to look at tradeState itself.
+        /// </returns>
+        public bool IsTradePending()
+        {
+            return string.Equals(tradeState, TradeStatePending, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 订单支付时间
         /// 时间格式：年月日时分秒
@@ -92,6 +152,17 @@
         /// </summary>
         [DataMember]
         public string payTime { get; set; }
+
+        /// <summary>
+        /// Reads payTime as a time. The kind is Unspecified, because the notification names no
+        /// time zone.
+        /// </summary>
+        /// <returns>The time, or null when payTime is missing or not in the format above.</returns>
+        public DateTime? GetPayTime()
+        {
+            return ParseTime(payTime);
+        }
+
         /// <summary>
         /// 订单币种
         /// 金额：默认RMB
@@ -104,6 +175,26 @@
         /// </summary>
         [DataMember]
         public string payAmt { get; set; }
+
+        /// <summary>
+        /// Reads payAmt as the actual amount, already divided by 100: "1050" gives 10.5.
+        /// orderAmt has no such method, because its comment names no unit.
+        /// </summary>
+        /// <returns>
+        /// The amount, or null when payAmt is missing or holds anything but digits. A value with a
+        /// decimal point is refused, because dividing it by 100 would give a wrong amount.
+        /// </returns>
+        public decimal? GetPayAmount()
+        {
+            long hundredths;
+            if (!long.TryParse(payAmt, NumberStyles.None, CultureInfo.InvariantCulture, out hundredths))
+            {
+                return null;
+            }
+
+            return hundredths / PayAmtDivisor;
+        }
+
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -119,6 +210,22 @@
         /// </summary>
         [DataMember]
         public string channelOrd { get; set; }
+
+        /// <summary>
+        /// Reads a time in the format of the gateway, whatever the culture of the machine is.
+        /// </summary>
+        /// <param name="value">The field as it was received, which may be null.</param>
+        /// <returns>The time, or null when the value is missing or malformed.</returns>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
     }
 
 
